A queue object in the queue view does not report all of its own state. Replacing the wrapped phone queue leaves a bound name, identifier and rules-manager flag showing the old queue, and folding a queue announces nothing. Nor does the queue itself say how busy it is. It should announce all of those changes, and offer the view the number of contacts waiting, whether there are any, since when someone has been waiting without a break, and the highest number waiting at once, which can be restarted. None of this should count as unsaved changes, and existing callers must keep working.

The header comment says that Name, Guid and CanShowRulesManager read straight through PhoneQueue. That is sound for a value read once, but a bound view reads again only when it is told to. The PhoneQueue setter stores the new queue and raises a notification for "PhoneQueue" alone, so nothing tells a binding on Name or Guid that its value has moved as well.

Take a queue object wrapping a phone queue named "Sales", which is then given one named "Support". Under the present lines the object raises "PhoneQueue" and nothing else. Reading Name in code returns "Support", while a label bound to Name keeps "Sales" until something else makes it read again. With the new lines the setter raises "PhoneQueue", then "Name", "Guid" and "CanShowRulesManager", and the label follows.

IsFold has the same gap in a simpler form. It is an auto-property, and its own comment admits that a bound view sees a new value only on the next read. The header says the properties outside the Set helper assign a field and raise by hand, so IsFold is an exception to the rule of its own class. Giving it a field and a raise makes going from false to true announce "IsFold", where today it announces nothing.

The larger gap is the waiting contacts. The queue hands out the collection and keeps no summary of it. The call queue code adds to WaitingContacts directly and looks contacts up in it by connection, so the collection itself has to remain the place where contacts come and go. Anything the queue says about its load must therefore be derived by observing that collection, not by asking callers to go through a new method.

I want four values: the count, whether it is above zero, the time since which the queue has continuously had someone waiting, and the peak. The first two could be bound through the collection's own Count, but the last two need memory of earlier states, and that memory belongs with the queue. Keeping all four here also lets them change together.

The obvious hook is CollectionChanged, but it has an unpleasant side effect. ObservableCollection refuses a change made from inside a CollectionChanged handler once more than one handler is attached. If the queue attached a handler of its own, a single outside listener that alters the collection while handling a change would go from allowed to throwing InvalidOperationException. I do not know that any listener does so, but the queue has no need to take that risk.

The collection also implements INotifyPropertyChanged, explicitly, and raises "Count" whenever items are inserted, removed or cleared. Listening there adds nothing to the CollectionChanged handler list. It also fits the purpose better, because replacing or moving an item does not raise "Count", and neither alters how many contacts wait. It needs a cast to the interface and one more using directive.

The collection is created lazily by the getter, so the handler has to be attached at that same moment. I move the creation into a helper that builds the collection, attaches the handler and returns it. A queue whose collection has never been touched simply reports zero from its stored count, and asking for the count does not create the collection. WaitingContacts still returns the same instance on every read, with the same type.

A short run shows the values. Two contacts arrive and then both leave, so the count goes 1, 2, 1, 0. The peak goes 1, 2, 2, 2. The start time is set on the first arrival, stays as it is through the second arrival and the first departure, and becomes null when the last contact leaves. Today the same run changes the collection and the queue itself raises nothing at all.

The start time needs careful wording, since it is easy to misread. It is not the arrival time of the contact at the head of the queue: if the first contact leaves while the second remains, the value still dates from the first arrival. It says how long the queue has been without a pause. An arrival time per contact would have to come from the contact objects, and I do not want to guess at what they hold. The comment on the property states the distinction.

All the fields are settled before the first notification goes out, so a listener reacting to the count also reads the right peak and start time. Clearing an empty collection still raises "Count", so the update returns early when the count is unchanged. Each remaining notification is raised only when its value has really moved. Restarting the peak sets it to the current count and not to zero, because a peak below the number waiting right now would be false.

Setting PhoneQueue to null needs a decision. Name cannot be read without a queue, so announcing it then would invite a listener to read it and fail inside the setter. I raise the three dependent names only when a queue is present, and a null assignment still raises "PhoneQueue" alone as it does now. CanShowRulesManager also depends on the Device of the queue, and a queue without one still fails on reading, exactly as on a first read. A Device swapped inside the same queue is not announced either, and the comment says so.

Dirty tracking is the part that still has to be checked against the base class. DirtyIgnore already stands on PhoneQueue and WaitingContacts, and tracking probably works by property name when a notification is raised. Newly raising "Name" or "IsFold" could then mark a queue as modified merely because it was built or folded. I put the attribute on the three values read through the queue, on IsFold and on all the waiting values, since none of them is something a user would save from here.

A test should replace the phone queue and assert the four notifications, assign null and assert only the one, and toggle IsFold. For the waiting side it should run the sequence above and compare count, peak and start time at each step, then replace an item and clear an empty collection and expect silence. It should also change the collection from inside a single CollectionChanged handler, which must keep working. One thing to keep in mind is that the summary lives in the queue object: if the queue list is rebuilt with fresh objects, which the lookup of waiting contacts by queue Guid probably serves, the start time and peak begin again there.

@@ -3,10 +3,13 @@
  * a profile and the contacts waiting in it. Name, Guid, ToString and CanShowRulesManager read
  * straight through PhoneQueue, so they throw until the queue is set. IsExternal, IsDisplay and
  * IsDisplayCustomInfo go through the base Set helper, while the other properties assign their
- * field and raise notifications by hand.
+ * field and raise notifications by hand. Setting PhoneQueue also announces the values read through
+ * it. The waiting count, its peak and the waiting start time are kept here and follow the
+ * WaitingContacts collection.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using RaldaNo;
 using ZenvoTec.Interfaces;
 
@@ -21,6 +24,9 @@
     private bool _isExternal = false;
     private bool _isDisplayCustomInfo;
     private bool _isSmartAttendant;
+    private int _waitingCount;
+    private int _peakWaitingCount;
+    private DateTime? _waitingSince;
 
     private DorsaLix.CPhoneQueue _phoneQueue;
 
@@ -28,6 +34,7 @@
     private CMiniParameterExt<string> _parameter;
     private CPhoneQueueOptions _options;
     private bool _isSelected;
+    private bool _isFold;
     private CProfileExt _profileExt;
 
     public bool IsExternal
@@ -54,6 +61,10 @@
       }
     }
 
+    /// <summary>
+    /// Read from the wrapped queue on each access, and announced again when PhoneQueue is replaced.
+    /// </summary>
+    [Tools.DirtyIgnore]
     public string Name => PhoneQueue.Name;
 
     [Tools.DirtyIgnore]
@@ -63,6 +74,7 @@
       {
         _phoneQueue = value;
         RaisePropertyChanged("PhoneQueue");
+        RaisePhoneQueueValues();
       }
       get
       {
@@ -72,7 +84,45 @@
 
     [Tools.DirtyIgnore]
     public ObservableCollection<CQueueWaitingContacts> WaitingContacts => _waitingContacts ??
-      (_waitingContacts = new ObservableCollection<CQueueWaitingContacts>());
+      (_waitingContacts = CreateWaitingContacts());
+
+    /// <summary>
+    /// Number of contacts in WaitingContacts, with a notification of its own
+    /// </summary>
+    [Tools.DirtyIgnore]
+    public int WaitingCount
+    {
+      get { return _waitingCount; }
+    }
+
+    /// <summary>
+    /// True while at least one contact is waiting
+    /// </summary>
+    [Tools.DirtyIgnore]
+    public bool HasWaitingContacts
+    {
+      get { return _waitingCount > 0; }
+    }
+
+    /// <summary>
+    /// Highest number of contacts waiting at once since the queue object was created or since the
+    /// last call to ResetPeakWaitingCount
+    /// </summary>
+    [Tools.DirtyIgnore]
+    public int PeakWaitingCount
+    {
+      get { return _peakWaitingCount; }
+    }
+
+    /// <summary>
+    /// Local time since which the queue has had someone waiting without a break, or null when it is
+    /// empty. This is not the arrival time of the contact now at the head of the queue.
+    /// </summary>
+    [Tools.DirtyIgnore]
+    public DateTime? WaitingSince
+    {
+      get { return _waitingSince; }
+    }
 
     [Tools.DirtyIgnore]
     public bool IsSmartAttendant
@@ -116,8 +166,10 @@
     }
 
     /// <summary>
-    /// Like Name, this is read from the wrapped queue on each access rather than stored here.
-    /// </summary>
+    /// Like Name, this is read from the wrapped queue on each access rather than stored here, and
+    /// announced again when PhoneQueue is replaced.
+    /// </summary>
+    [Tools.DirtyIgnore]
     public string Guid => PhoneQueue.Guid;
 
     public bool IsSelected
@@ -135,10 +187,18 @@
     }
 
     /// <summary>
-    /// A plain auto-property: changing it raises no notification, so a bound view sees a new value
-    /// only when it reads the property again.
-    /// </summary>
-    public bool IsFold { get; set; }
+    /// Whether the queue is folded in the view. A display state only, so it is not tracked as dirty.
+    /// </summary>
+    [Tools.DirtyIgnore]
+    public bool IsFold
+    {
+      get { return _isFold; }
+      set
+      {
+        _isFold = value;
+        RaisePropertyChanged("IsFold");
+      }
+    }
 
 
     public CPhoneQueueOptions Options
@@ -168,8 +228,10 @@
     /// <summary>
     /// True only when the queue's device uses the Aastra_5000CtiCalisto protocol. The second
     /// operand is always true, so the protocol alone decides the result. Reading it needs
-    /// PhoneQueue and its Device to be set.
-    /// </summary>
+    /// PhoneQueue and its Device to be set. It is announced again when PhoneQueue is replaced, but
+    /// not when the Device changes inside the same queue.
+    /// </summary>
+    [Tools.DirtyIgnore]
     public Boolean CanShowRulesManager
     {
       get
@@ -192,6 +254,70 @@
       return Name;
     }
 
+    /// <summary>
+    /// Starts the peak afresh from the number of contacts waiting right now.
+    /// </summary>
+    public void ResetPeakWaitingCount()
+    {
+      _peakWaitingCount = _waitingCount;
+      RaisePropertyChanged("PeakWaitingCount");
+    }
+
+    /// <summary>
+    /// Announces the values read through PhoneQueue. Without a queue they cannot be read, so
+    /// nothing is announced then.
+    /// </summary>
+    private void RaisePhoneQueueValues()
+    {
+      if (_phoneQueue == null)
+        return;
+
+      RaisePropertyChanged("Name");
+      RaisePropertyChanged("Guid");
+      RaisePropertyChanged("CanShowRulesManager");
+    }
+
+    private ObservableCollection<CQueueWaitingContacts> CreateWaitingContacts()
+    {
+      var contacts = new ObservableCollection<CQueueWaitingContacts>();
+
+      // Count is watched instead of CollectionChanged: a second CollectionChanged handler would
+      // forbid a listener to change the collection while it handles a change.
+      ((INotifyPropertyChanged)contacts).PropertyChanged += (sender, e) =>
+      {
+        if (e.PropertyName == "Count")
+          UpdateWaitingState(contacts.Count);
+      };
+      return contacts;
+    }
+
+    /// <summary>
+    /// Settles every waiting value first, then announces those that changed.
+    /// </summary>
+    private void UpdateWaitingState(int count)
+    {
+      if (count == _waitingCount)
+        return;
+
+      var isSwitched = (count > 0) != HasWaitingContacts;
+      var isNewPeak = count > _peakWaitingCount;
+
+      _waitingCount = count;
+      if (isNewPeak)
+        _peakWaitingCount = count;
+      if (isSwitched)
+        _waitingSince = count > 0 ? DateTime.Now : (DateTime?)null;
+
+      RaisePropertyChanged("WaitingCount");
+      if (isNewPeak)
+        RaisePropertyChanged("PeakWaitingCount");
+      if (isSwitched)
+      {
+        RaisePropertyChanged("HasWaitingContacts");
+        RaisePropertyChanged("WaitingSince");
+      }
+    }
+
     #endregion
   }
 }
